When setting up a migration runner throws, the log never says that the setup failed. It stops after the last progress line, and for the disabled check and the already-finished check there is no line announcing them, so the last entry even reads like success. A failure while counting does not show which of the two counts broke. We want one warning for each failed setup, giving the runner key, the step that was under way and the error. The original exception must still reach the caller unchanged, and successful setups should behave and log as they do today.

Initialize walks through a fixed series of setup steps: the disabled check, PreInitialize, InitializeStatus and the finished check. Each is a virtual hook, so the work behind it belongs to the subclass and can fail in ways the base class does not foresee. Nothing here catches an exception, so when a hook throws, control simply leaves Initialize and the runner's log goes quiet. Anyone reading it has to infer the failure from a line that is absent.

That inference works poorly in places. PreInitialize and InitializeStatus are announced beforehand, so a missing closing line at least hints at them. The disabled check has only the general "Initializing migration runner" line ahead of it. The finished check comes right after "Status has been initialized", so a failure there leaves a log whose last entry reports success. Inside InitializeStatus, GetTotalToProcessCount and GetTotalUnitCount are called back to back, and nothing separates a failure in one from a failure in the other.

I want a single place that reports the failure, with a small private property holding the name of the step in progress. Wrapping every hook in its own try block would also work for Initialize, but the counts sit one level deeper, inside InitializeStatus. Wrapping both levels would log the same exception twice, once for the count and once for the surrounding step. With the current step recorded as work proceeds, the inner method refines the name and the outer catch still writes exactly one line. Moving the steps into a private method lets the try block stay short and leaves the sequence readable, with the early returns intact.

I do not want to wrap the exception in a new type. Whoever calls Initialize may be catching particular exceptions, and that would have to be checked before changing what they receive. A bare throw hands on the same exception object, so any handling by type keeps working, and the warning carries the context instead. I use WarnTagged because this class already calls it for the disabled case with the same tag and a plain string. A more severe level may exist on the logger, but I would rather rely on a call already made here.

Take a runner with the key database_master whose GetTotalUnitCount throws a TimeoutException with the message "Timeout expired". At present the last line from this class is "Initializing status. RunnerKey: database_master", and the exception leaves without comment. With the new lines that entry is followed by "Migration runner initialization failed. RunnerKey: database_master, Step: counting total units, Error: TimeoutException: Timeout expired", and the same TimeoutException continues upward. If IsMigrationFinished throws instead, the log today ends on "Status has been initialized"; afterwards a warning follows it with the step "finished check".

The step name needs some care because InitializeStatus can be overridden. The database runner does this and calls the base version, and it may well do more work after that call. If the property still said "counting total units" at that point, a later failure would be blamed on the wrong step. So once both counts are read, the name goes back to "status initialization", which covers the two writes and anything an override does afterwards. An override that never calls the base version simply keeps that general name throughout, which is less precise but still correct.

The step called "finished check" also covers marking the runner as skipped, since that follows directly from the check's answer. I think that is close enough not to need another name. The disabled path still sets the disabled status, logs its warning and returns before any other step, and the finished path still returns early. Neither goes through the catch unless something actually throws, so successful setups produce the same lines in the same order as now.

A test should use a small subclass whose hooks can be made to throw, together with a logger that records its entries. For each of the four hooks and each of the two counts it should assert that exactly one failure warning appears, with the right key and step, and that the exception caught outside is the same instance that was thrown. One more case should override InitializeStatus, call the base and then throw, expecting "status initialization". Finally, an ordinary, a disabled and an already finished setup should each produce no failure warning.

@@ -5,7 +5,10 @@
  * IsMigrationFinished. A disabled runner returns before any counting, and a runner found finished
  * is marked skipped. Subclasses supply Run and the two counts, and may override the hooks.
  * SetAlreadyFinishedSkippedStatus is shared, so a subclass can also skip from inside Run.
+ * When a setup step throws, Initialize logs the runner key, the step and the error once, and lets
+ * the same exception go on to the caller.
  */
+using System;
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Core.Globalization;
 using Sitecore.ExpressMigration.Core.Migration.Disabler;
@@ -32,6 +35,11 @@
     protected IMigrationStatusWriter StatusWriter { get; private set; }
     private ILocalizationService LocalizationService { get; }
     private ILogger Logger { get; }
+    /// <summary>
+    /// Name of the setup step in progress, kept so that a failure in Initialize can be logged
+    /// with it.
+    /// </summary>
+    private string InitializationStep { get; set; }
 
     protected MigrationRunnerBase(string key, ILocalizationService localizationService, ILogger logger)
     {
@@ -56,6 +64,23 @@
       
       Logger.InfoTagged(LogTag, $"Initializing migration runner. RunnerKey: {Key}");
 
+      try
+      {
+        RunInitializationSteps(statusWriter, persistentState, migrationDisabler);
+      }
+      catch (Exception ex)
+      {
+        // Logged here because only the runner knows its key and step; the exception itself goes on
+        // to the caller unchanged.
+        Logger.WarnTagged(LogTag, $"Migration runner initialization failed. RunnerKey: {Key}, Step: {InitializationStep}, Error: {ex.GetType().Name}: {ex.Message}");
+        throw;
+      }
+    }
+
+    private void RunInitializationSteps(IMigrationStatusWriter statusWriter, IMigrationRunnerPersistentState persistentState, IMigrationDisabler migrationDisabler)
+    {
+      InitializationStep = "disabled check";
+
       // A disabled runner gets only the disabled status; no counts are taken and no finished check
       // is made.
       if (IsMigrationDisabled(migrationDisabler))
@@ -65,14 +90,18 @@
         return;
       }
       
+      InitializationStep = "pre initialization";
       Logger.InfoTagged(LogTag, $"Run pre initialization. RunnerKey: {Key}");
       PreInitialize();
       Logger.InfoTagged(LogTag, $"Pre initialization has been finished. RunnerKey: {Key}");
       
+      InitializationStep = "status initialization";
       Logger.InfoTagged(LogTag, $"Initializing status. RunnerKey: {Key}");
       InitializeStatus();
       Logger.InfoTagged(LogTag, $"Status has been initialized. RunnerKey: {Key}");
       
+      InitializationStep = "finished check";
+
       // Checked after InitializeStatus, so overrides that decide from counts cached there see them
       // set.
       if (IsMigrationFinished(persistentState))
@@ -88,8 +117,15 @@
     {
       // Both counts are read before either is written; the base writes them in this order,
       // to-process then total units.
+      InitializationStep = "counting units to process";
       var total = GetTotalToProcessCount();
+
+      InitializationStep = "counting total units";
       var totalUnits = GetTotalUnitCount();
+
+      // Back to the general name, which covers the writes below and whatever an override does after
+      // calling the base.
+      InitializationStep = "status initialization";
     
       StatusWriter.SetTotalToProcessUnitCount(total);
       StatusWriter.SetTotalUnitCount(totalUnits);
